WidgetSelectedTweenTrigger can only run its tween while a widget is selected. Some effects belong to the opposite state, such as dimming the list items or toggle buttons that are not chosen, and today there is no way to express that with this trigger. Let whoever creates the trigger choose that the tween runs while the widget is not selected, both through the constructor and through the three ready-made factories. A widget that is already unselected on attach should start at once, clones should keep the choice, and existing calls should behave exactly as they do now.

The trigger ties its tween to one state only. When it is attached, it subscribes to the provider's Selected and Deselected events and starts the tween if IsSelected is already true. After that, OnWidgetSelected calls StartTween and OnWidgetDeselected calls StopTween. The direction is fixed in those three spots, and nothing in the constructor or in the factories lets a caller turn it around. Anyone who wants an effect on the unselected widgets has to describe it as the resting look and then tween away from it, which puts the effect on the wrong side of the relationship.

What I need is one choice per trigger, made when it is created: run while selected, which stays the default, or run while deselected. A boolean is enough, because selection as this class sees it has exactly two states. I call it runWhileDeselected, so that a named argument at the call site says what happens; something like "inverted" would force the reader to remember what the normal direction is.

One alternative is to leave this class alone and pass a function that returns a wrapping ISelectionStateProvider with the events and the property swapped. The constructor already accepts any such function, so it would probably work, but every caller would need an adapter that forwards subscriptions correctly. The factories would not benefit either, since they build their own lambdas. A separate trigger class for the deselected case would repeat the subscription handling for the sake of one flipped condition. Keeping the choice inside this trigger is smaller and keeps the two directions from drifting apart.

I also consider a settable property, and decide against it. If the value could change while the trigger is attached, the running tween would have to be re-evaluated at that moment, and the class would need to know whether it is currently attached. A readonly field set in the constructor avoids that whole question. It goes in as a last parameter with a default of false, on the constructor and on ForSelectableButton, ForCheckButton and ForListItem, so an ordinary call that passes only today's arguments keeps compiling and gets today's direction. Code that turns one of the factories into a delegate as a method group would no longer match the signature, because optional parameters do not take part in that conversion. I think that is unlikely here, but a search for such uses is worthwhile.

The decision itself reduces to one comparison: the tween should run when isSelected differs from _runWhileDeselected. With the flag false that is simply isSelected; with the flag true it is the negation. I put it in a small method, ShouldRunTween, and let both the attach check and the event handlers ask it, so the rule is written once. The handlers then share ApplySelectionState, which starts or stops the tween according to the answer.

Two details of the current behaviour are worth protecting. On attach, the present code only ever starts the tween; if the widget is not selected it does nothing. I keep that form and do not route attach through ApplySelectionState, because that would add a StopTween call on a tween that has never started, and what the base class does with that would still have to be checked. Likewise, the handlers pass the state that their event stands for and do not read IsSelected again. A provider might raise the event before it updates the property, and today's handlers do not depend on that order.

Take a list item that is not selected when the trigger is attached. Under the present lines IsSelected is false, so nothing starts; selecting it raises Selected and starts the tween, and deselecting it stops the tween. With runWhileDeselected set to true, ShouldRunTween(false) compares false with true and yields true, so the tween starts on attach. Selecting the item gives true against true, which is false, so the tween stops, and deselecting it starts the tween again. With the flag left at false, the same sequence gives nothing, start and stop, as it does now.

The other starting point matters as well. A toggle button that is already selected on attach starts its tween at once today. With the new option it must stay still until Deselected arrives, and only then start. Detaching needs no variation: the tween has to stop whichever state it was following, and the unconditional StopTween there already does that.

The copy constructor has to carry the flag along with the provider function. Clone probably goes through it, so a forgotten assignment would quietly give clones the default direction, and a style applied to many widgets would then animate the wrong ones. The header comment also describes only the selected case, so it needs to cover both directions, and the summary on the factories should mention the new argument.

Tests should drive a fake provider through both directions. For each value of the flag they should attach in the selected and in the unselected state, check whether the tween starts, then raise both events and check the result. One more case should copy a trigger that was created with the flag set and confirm that the copy still runs while deselected. A final case should detach while the widget is unselected with the flag set and confirm that the tween stops.

@@ -1,8 +1,10 @@
 /*
- * Runs a tween while a widget is selected. Selection is read from an ISelectionStateProvider,
- * which a function supplied by the caller extracts from the widget. On attach, the provider is
- * fetched and stored, and its Selected and Deselected events start and stop the tween; a widget
- * that is already selected starts the tween at once. On detach, the handlers are removed, the
+ * Runs a tween while a widget is selected or, if the trigger is created with runWhileDeselected,
+ * while the widget is not selected. Selection is read from an ISelectionStateProvider, which a
+ * function supplied by the caller extracts from the widget. On attach, the provider is fetched
+ * and stored, and its Selected and Deselected events start and stop the tween (the other way
+ * round with runWhileDeselected); a widget that is already in the state the trigger runs in
+ * starts the tween at once. On detach, the handlers are removed, the
  * stored provider is cleared and the tween stops. OnDetached relies on the provider stored by
  * OnAttached, so every detach must follow an attach.
  */
@@ -15,36 +17,46 @@
 {
 	public partial class WidgetSelectedTweenTrigger : BaseWidgetTweenTrigger
 	{
-		public WidgetSelectedTweenTrigger(Func<Widget, ISelectionStateProvider> getSelectionStateProvider, AddInfluencersCallback addInfluencers) : base(addInfluencers)
+		private readonly bool _runWhileDeselected;
+
+		/// <summary>
+		/// Runs the tween while the widget is selected, or while it is not selected if
+		/// <paramref name="runWhileDeselected"/> is true.
+		/// </summary>
+		public WidgetSelectedTweenTrigger(Func<Widget, ISelectionStateProvider> getSelectionStateProvider, AddInfluencersCallback addInfluencers, bool runWhileDeselected = false) : base(addInfluencers)
 		{
 			if(getSelectionStateProvider is null) { throw new ArgumentNullException(nameof(getSelectionStateProvider)); }
 
 			_getSelectionStateProvider = getSelectionStateProvider;
+			_runWhileDeselected = runWhileDeselected;
 		}
 
 		protected WidgetSelectedTweenTrigger(WidgetSelectedTweenTrigger copyFrom) : base(copyFrom)
 		{
 			_getSelectionStateProvider = copyFrom._getSelectionStateProvider;
+			_runWhileDeselected = copyFrom._runWhileDeselected;
 		}
 
 		/// <summary>
 		/// Each factory casts the widget inside its lambda. Attaching the trigger to a widget of
 		/// another type therefore throws InvalidCastException when the provider is fetched.
+		/// With runWhileDeselected, the tween runs while the widget is not selected.
 		/// </summary>
-		public static WidgetSelectedTweenTrigger ForSelectableButton(AddInfluencersCallback addInfluencers)
+		public static WidgetSelectedTweenTrigger ForSelectableButton(AddInfluencersCallback addInfluencers, bool runWhileDeselected = false)
 		{
 			return new WidgetSelectedTweenTrigger(w => ((SelectableButton)w).SelectionController,
-												  addInfluencers);
+												  addInfluencers,
+												  runWhileDeselected);
 		}
 
-		public static WidgetSelectedTweenTrigger ForCheckButton(AddInfluencersCallback addInfluencers)
+		public static WidgetSelectedTweenTrigger ForCheckButton(AddInfluencersCallback addInfluencers, bool runWhileDeselected = false)
 		{
-			return new WidgetSelectedTweenTrigger(w => ((ToggleButton)w).SelectionController, addInfluencers);
+			return new WidgetSelectedTweenTrigger(w => ((ToggleButton)w).SelectionController, addInfluencers, runWhileDeselected);
 		}
 
-		public static WidgetSelectedTweenTrigger ForListItem(AddInfluencersCallback addInfluencers)
+		public static WidgetSelectedTweenTrigger ForListItem(AddInfluencersCallback addInfluencers, bool runWhileDeselected = false)
 		{
-			return new WidgetSelectedTweenTrigger(w => ((ListItem)w).SelectionController, addInfluencers);
+			return new WidgetSelectedTweenTrigger(w => ((ListItem)w).SelectionController, addInfluencers, runWhileDeselected);
 		}
 
 		public override IWidgetTrigger Clone()
@@ -61,7 +73,7 @@
 			_selectionStateProvider.Selected += OnWidgetSelected;
 			_selectionStateProvider.Deselected += OnWidgetDeselected;
 
-			if(_selectionStateProvider.IsSelected)
+			if(ShouldRunTween(_selectionStateProvider.IsSelected))
 			{
 				StartTween();
 			}
@@ -76,14 +88,31 @@
 			StopTween();
 		}
 
+		private bool ShouldRunTween(bool isSelected)
+		{
+			return isSelected != _runWhileDeselected;
+		}
+
+		private void ApplySelectionState(bool isSelected)
+		{
+			if(ShouldRunTween(isSelected))
+			{
+				StartTween();
+			}
+			else
+			{
+				StopTween();
+			}
+		}
+
 		private void OnWidgetSelected(object? sender, EventArgs e)
 		{
-			StartTween();
+			ApplySelectionState(true);
 		}
 
 		private void OnWidgetDeselected(object? sender, EventArgs e)
 		{
-			StopTween();
+			ApplySelectionState(false);
 		}
 	}
 }
